Listing the columns of a SQLite table describes every column as a 4000-character string, whatever the table declares, so an integer, a date and a VARCHAR(30) all look the same. The listing should report each column's declared type, its declared length for text and binary columns, and its precision and scale for decimals. Numbers and dates should no longer claim a length. Columns with no declared type, or one that is not recognised, should still be listed as strings, and 4000 stays the length where none is declared. A space before the bracket must not matter, here or when describing query results.

The column listing in ReadColumns walks the schema rows and takes the name from each one, but it never looks at the type. It sets typeCode to DbType.String and colSize to 4000 for every row, and the comment above those two assignments says as much. Everything derived from them, including the type name put into originalTypeInfo, is therefore the same for every column of every table.

That matters because this listing is how the rest of the program learns the shape of a table. Code that picks a parameter type, compares an expected column with the existing one or shows a table to a user gets no useful answer. The row already supplies cid, name, notnull and pk, which are the names SQLite uses in its table information, and the declared type sits beside them there under the name type. I expect the schema table to carry it the same way, and that is the first thing to confirm against the driver.

The result-set description in the same class already does better. When the reader is a TypedDataReader it takes the declared type name, cuts it at the first bracket and passes it to CacheProvider.uC to obtain typeCode. I want the listing to use the same call, so that a column listed from the table and the same column seen in a query get their code from one source.

The alternative is a private table of SQLite type names, or SQLite's own affinity rules, written out in this class. It would avoid relying on how uC treats unusual names, but it would also create a second opinion about what a declared name means. Two mappings in one class drift apart, and a disagreement between the listing and a query result is harder to diagnose than a type both describe alike.

Relying on that call does need some care, because SQLite accepts practically any word as a declared type, and none at all. Today such columns are listed without trouble, since their type is ignored. So a null or blank declaration keeps DbType.String without asking uC, and a ProviderException raised for a name falls back to DbType.String as well. One odd column must not prevent the whole table from being listed.

Cutting the name at the bracket becomes a small shared helper, GetDeclaredTypeName, used by both paths. The existing cut keeps whatever stands before the bracket, including a space. For a declaration of VARCHAR (30) the bracket is at index 8, so the present code hands over VARCHAR followed by a space. The helper trims, so both paths hand over plain VARCHAR. I keep the non-null assumption in the result-set path, because the helper calls IndexOf on its argument just as the present lines do.

The numbers in the brackets are read separately. GetDeclaredTypeArguments looks for an opening bracket and the closing one after it, splits on commas and parses each part as plain digits with the invariant culture. If a bracket is missing or any part is not a plain number, as in VARCHAR(MAX), it returns an empty array. A half-understood declaration is worse than none, so I prefer to drop all the numbers rather than keep some. That also means a negative scale discards the precision beside it, which seems an acceptable price.

What the numbers mean depends on the type. For the text types and Binary, a single positive number is the length, and otherwise the length stays at 4000, the value used today. For Decimal and VarNumeric the first number is the precision and the second the scale. For anything else the numbers are ignored: the 11 in INT(11) is only a display width and would mislead anyone reading it as precision.

Columns that are neither text nor binary get a size of 0. This is a visible change, since they report 4000 now, but 4000 is meaningless for an integer or a date. It still has to be checked that nothing reads a size of 0 as a request for an empty field. I consider that unlikely, but it is the sort of assumption a fixed 4000 could have been hiding.

Precision and scale go into the ColumnInfo constructor in the two positions right after colSize, where literal zeros stand today. The order of type code, a zero, size and then two more numbers suggests that these are precision and scale, so this is probably right, though I would confirm it against the constructor before relying on it. The notnull and pk arguments stay exactly as they are, because the key and nullability flags are a separate question.

Take a column declared VARCHAR(30). Under the present lines it comes out with type code 16, which is DbType.String, size 4000 and zeros for the next two values. Under the new lines the name VARCHAR goes to uC, which presumably returns one of the text types, and the size becomes 30. A column declared DECIMAL(10,2) is also code 16 with size 4000 today. Afterwards, provided uC yields Decimal, it has size 0, precision 10 and scale 2.

Some effects reach callers without any signature changing. Text columns may now show a length shorter than the values they hold, because SQLite does not enforce declared lengths. Code that truncates to the reported size would then cut data it passes through whole today, so such code is worth looking for. The name stored after SystemDataType in originalTypeInfo follows the new type code too, since it is computed from typeCode.

Tests should pin down the listing for a table with one column of each interesting form: INTEGER, VARCHAR(30), VARCHAR (30) with the space, TEXT, DECIMAL(10,2), DECIMAL(10), a column with no type, and one with an invented type name. The two VARCHAR spellings must give identical descriptions. TEXT and the untyped column should both have size 4000, and DECIMAL(10) should have precision 10 and scale 0. INTEGER should have size 0 and no precision.

A second test belongs on the result-set side: select from a column declared VARCHAR (30) and check that it gets the same type code as one declared VARCHAR(30). It is also worth asserting that, for the recognised types, the listing and the query agree on the code, since that agreement is the main reason for sharing the lookup. The summary on ReadColumns should mention the declared type as well, so the next reader knows where the description comes from.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.SqlTypes;
 using System.Data.Common;
+using System.Globalization;
 
 namespace DataProviderSettings {
 	/// <summary>
@@ -246,7 +247,8 @@
 
 		/// <summary>
 		/// Given a schema table as returned by GetSchema(), returns the matching
-		/// ColumnInfo array.
+		/// ColumnInfo array. The type, size, precision and scale of each column come from its
+		/// declared type.
 		/// </summary>
 		/// <param name="schema">A schema table as produced by GetSchema()</param>
 		/// <param name="restrictions">The restrictions of the request.</param>
@@ -264,10 +266,21 @@
 					string schemaStr = GetSchemaName( schema);
 					string realName = schema.L( "name");
 
-					// Every column is reported as a 4000-character string, because the type and
-					// size are not read from the schema row.
-					int typeCode = (int) System.Data.DbType.String;
-					int colSize = 4000;
+					// SQLite allows a column without a declared type, which is treated like an
+					// empty declaration and reported as a string.
+					string declaredType = schema.L( "type");
+					if (declaredType == null)
+						declaredType = "";
+
+					int typeCode = GetDeclaredTypeCode( declaredType);
+					int[] arguments = GetDeclaredTypeArguments( declaredType);
+					int colSize = GetDeclaredSize( typeCode, arguments);
+
+					// Only decimals have a precision and scale. The number in INT(11) is a display
+					// width, so it is not reported.
+					bool isDecimal = typeCode == (int) DbType.Decimal || typeCode == (int) DbType.VarNumeric;
+					int precision = isDecimal && arguments.Length > 0 ? arguments[0] : 0;
+					int scale = isDecimal && arguments.Length > 1 ? arguments[1] : 0;
 					RowList<string> originalTypeInfo = new RowList<string>();
 					originalTypeInfo.Add( "SystemDataType");
 					originalTypeInfo.Add( CacheProvider.um( typeCode));
@@ -275,7 +288,7 @@
 					// The ordinal comes from cid, and nullability and the key flag come from the
 					// notnull and pk values of the schema row.
 					ColumnInfo column = new ColumnInfo(schema.E( "cid"), catalogStr, schemaStr, tableName, realName, (int)typeCode,
-						0, colSize, 0, 0, false, true,
+						0, colSize, precision, scale, false, true,
 						false, schema.y( "notnull"), false, schema.y( "pk"), false,
 						null, null, originalTypeInfo);
 
@@ -291,6 +304,81 @@
 
 			ColumnInfo[] array= columns.R( typeof(ColumnInfo));
 			return array;
+		}
+
+		// The length reported for a text or binary column whose declaration gives none.
+		private const int DefaultColumnSize = 4000;
+
+		/// <summary>
+		/// Returns the name part of a declared column type, so that CHAR(30) gives CHAR.
+		/// </summary>
+		/// <param name="declaredType">The type as written in the table declaration.</param>
+		/// <returns>The type name without brackets or surrounding spaces.</returns>
+		private static string GetDeclaredTypeName(string declaredType) {
+			int open = declaredType.IndexOf('(');
+			return (open >= 0 ? declaredType.Substring(0, open) : declaredType).Trim();
+		}
+
+		/// <summary>
+		/// Returns the type code for a declared column type.
+		/// </summary>
+		/// <param name="declaredType">The type as written in the table declaration.</param>
+		/// <returns>The type code, or the one for strings if the type is empty or unknown.</returns>
+		private static int GetDeclaredTypeCode(string declaredType) {
+			string typeName = GetDeclaredTypeName( declaredType);
+			if (typeName.Length == 0)
+				return (int) DbType.String;
+
+			try {
+				return CacheProvider.uC( typeName);
+			}
+			catch (ProviderException) {
+				// SQLite accepts any word as a type name, so an unknown one must not stop the
+				// other columns from being listed.
+				return (int) DbType.String;
+			}
+		}
+
+		/// <summary>
+		/// Returns the numbers in the brackets of a declared column type, so that DECIMAL(10,2)
+		/// gives 10 and 2.
+		/// </summary>
+		/// <param name="declaredType">The type as written in the table declaration.</param>
+		/// <returns>The numbers, or an empty array if any of them cannot be read.</returns>
+		private static int[] GetDeclaredTypeArguments(string declaredType) {
+			int open = declaredType.IndexOf('(');
+			int close = declaredType.IndexOf(')', open + 1);
+			if (open < 0 || close < 0)
+				return new int[0];
+
+			string[] parts = declaredType.Substring(open + 1, close - open - 1).Split(',');
+			int[] arguments = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++) {
+				if (!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out arguments[i]))
+					return new int[0];
+			}
+
+			return arguments;
+		}
+
+		/// <summary>
+		/// Returns the length of a column: the declared or default length for text and binary
+		/// types, and 0 for all other types.
+		/// </summary>
+		/// <param name="typeCode">The type code of the column.</param>
+		/// <param name="arguments">The numbers given in the declared type.</param>
+		/// <returns>The column length.</returns>
+		private static int GetDeclaredSize(int typeCode, int[] arguments) {
+			switch ((DbType) typeCode) {
+				case DbType.AnsiString:
+				case DbType.AnsiStringFixedLength:
+				case DbType.String:
+				case DbType.StringFixedLength:
+				case DbType.Binary:
+					return arguments.Length == 1 && arguments[0] > 0 ? arguments[0] : DefaultColumnSize;
+			}
+
+			return 0;
 		}
 
 		protected internal override DbType MapDbType(DbType type) {
@@ -446,8 +534,7 @@
 					string realDataType = dr.GetDataTypeName(si);
 					// This assumes the reader always returns a non-null type name; a null name
 					// would throw here.
-					if (realDataType.IndexOf("(") >= 0)
-						realDataType = realDataType.Substring(0, realDataType.IndexOf("("));
+					realDataType = GetDeclaredTypeName( realDataType);
 					typeCode = CacheProvider.uC(realDataType);
 					uniqueTypeName = DataTypeNames.J(typeCode);
 				}
